The medical module tree can only be queried by ID, by a whole Type, or by a parent together with an exact child name. There is no way to fetch the direct children of one node. Callers have to load every row of a type and filter them themselves. Add a lookup that returns the children of a given parent, ordered by ID, and optionally restricted to one Type.

The table is a tree: every row carries a ParentID. Yet the lookups stop short of the most natural tree question, "what sits under this node". SQL_SELECT_TYPE returns every row of a Type sorted by ParentID and then ID. SQL_SELECT_NAME needs both a ParentID and an exact Name, so it only answers "does this child exist". To list the children of node 3 today, a caller runs GetDirMedicalMoubleByType and scans the whole result for ParentID = 3. This is wasteful on a large type and awkward for a caller that does not know the type, for example one that wants to check whether a node still has children before it calls Delete.

I want one new public lookup that takes the parent ID and an optional type. The type should narrow the result when it is given and be ignored when it is null or empty. I am choosing this over the existing null handling in GetDirMedicalMoubleByType, where null becomes an empty string that must match literally. For a children query, "no type" plainly means "any type". Forcing an empty-Type match would return nothing useful. The difference needs a short comment so nobody copies the wrong convention.

I use two fixed statements rather than building the WHERE clause from strings. That keeps the file's pattern of named SQL constants and avoids concatenating text next to the parameterised queries. Both statements place ParentID before Type. The parameter arrays follow the same order, because OleDb binds placeholders by position, as the header and the name lookup already note. Rows are ordered by ID, so siblings come back in a stable order. This also matches the secondary sort inside SQL_SELECT_TYPE.

Take parentID = 3 and type = null. Under the present code there is no direct call at all: the caller loads a full type and filters it. Under the new code, the query runs with ParentID = 3 and returns every child of node 3, whatever its Type, ordered by ID. With parentID = 3 and type = "1", only the children of node 3 whose Type is "1" come back. A parentID with no children, or one that does not exist, gives an empty DataTable, the same way the other lookups behave on no match. The Type parameter is a VarChar without a size, like the one in GetDirMedicalMoubleByType.

Nothing existing changes. The other lookups, Delete, Update and Insert keep their statements and parameters, so every current call through the business layer compiles and returns what it returns today. The file's header comment lists the available lookups, so it needs to mention the parent lookup too. A test should pin down three cases: the unfiltered call returns all children of a parent in ID order, the typed call excludes children of other types, and empty string and null behave the same.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the DirMedicalMouble table through AccessSQLHelper, using OleDb parameters.
- * Lookups return DataTables by ID, by Type, or by ParentID together with Name. Update and Insert
+ * Lookups return DataTables by ID, by Type, by ParentID together with Name, or by ParentID alone
+ * (the direct children of a node, optionally narrowed to one Type). Update and Insert
  * share GetParamArr, and Delete formats the integer ID into the statement text. OleDb fills
  * placeholders by position, not by name, so each parameter array must follow the order in which
  * its statement uses them.
@@ -36,6 +37,12 @@
        /// each other.
        /// </summary>
        private const string SQL_SELECT_TYPE = @"select * from DirMedicalMouble where Type=@Type order by  ParentID,ID";
+       /// <summary>
+       /// Direct children of one node, ordered by ID. The typed form tests ParentID before Type,
+       /// and its parameters must be added in that order.
+       /// </summary>
+       private const string SQL_SELECT_PARENT = @"select * from DirMedicalMouble where ParentID=@ParentID order by ID";
+       private const string SQL_SELECT_PARENT_TYPE = @"select * from DirMedicalMouble where ParentID=@ParentID and Type=@Type order by ID";
        #endregion
        #region 帮助函数
        /// <summary>
@@ -97,6 +104,23 @@
            return dtResult;
        }
        /// <summary>
+       /// 根据父节点 查找子节点
+       /// </summary>
+       public DataTable GetDirMedicalMoubleByParentID(int parentID, string type)
+       {
+           OleDbParameter param_parentID = new OleDbParameter("@ParentID", OleDbType.Integer);
+           param_parentID.Value = parentID;
+           // Unlike the Type lookup, a null or empty type here means any type, not the empty Type.
+           if (string.IsNullOrEmpty(type))
+           {
+               return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PARENT, new OleDbParameter[] { param_parentID });
+           }
+           OleDbParameter param_type = new OleDbParameter("@Type", OleDbType.VarChar);
+           param_type.Value = type;
+           DataTable dtResult = AccessSQLHelper.ExecuteDataTable(SQL_SELECT_PARENT_TYPE, new OleDbParameter[] { param_parentID, param_type });
+           return dtResult;
+       }
+       /// <summary>
        /// 根据ID 查找
        /// </summary>
        public DataTable GetDirMedicalMoubleByID(string id)
